The CA calculated-data wrapper does not keep track of its own entity well. After DelCalculatedDataForSensor has removed and saved the record, the wrapper still hands out the deleted entity through CalculatedData. A second delete tries to remove a row that is already gone. Assigning the wrong kind of calculated data to CalculatedData fails with a bare cast error that does not say what was expected. The wrapper should let go of its entity once the deletion is saved. It should also reject a wrong assignment with an argument error that names both types, and keep its current entity when it does.

The wrapper holds one CalculatedDataForCaSensorTag in a private field. It passes that field to a CalculatedDataCommon helper for every calculation and alarm method. It reads and writes the field through the CalculatedData property, and deletes it through DelCalculatedDataForSensor. Apart from the constructor, nothing else in the wrapper assigns the field, so these two members decide which entity the wrapper is bound to. Both handle that binding loosely.

The setter is a one-line cast, `(CalculatedDataForCaSensorTag)value`. A null passes through. Any other ICalculatedData type raises InvalidCastException with only the runtime's generic text. The doc comment on the property already warns about this. Nothing in the failure says that this wrapper accepts only the CA entity, and the exception type suggests a bug in the wrapper rather than a wrong argument from the caller. The cast throws before the assignment, so today the field already keeps its old value on failure. I want to keep that.

DelCalculatedDataForSensor checks the field for null, removes the entity from `eFDbContext.CalculatedDataForCaSensorTags` and calls SaveChanges. It never clears the field. Afterwards CalculatedData still returns an entity whose row no longer exists. Because the field is not null, a second call passes the guard again. It calls Remove on an entity the context has probably stopped tracking after the save, which would attach it as deleted, and then SaveChanges tries to delete a missing row. With Entity Framework that most likely ends in a concurrency failure. In the better case it is a pointless extra write. The calculation methods meanwhile keep writing into an object that no save will ever persist.

The owning sensor-tag wrapper builds six of these wrappers (c0, c7, c30, cAll, cAlarm, cSetAlarm) over the same context and repository. That makes stale state here more likely to spread. Any of them may be asked to delete, and the owner may probably check CalculatedData later to see whether data still exists.

For deletion, the fix is to set the field to null right after SaveChanges returns. The existing `!= null` check then makes a repeated call a no-op, with no new flag. CalculatedData reports null, which is the same state a wrapper built over a null entity already has. The assignment goes after SaveChanges on purpose. If saving throws, the exception still propagates as today and the wrapper keeps the entity, so the caller can retry or inspect it. I considered a separate "deleted" flag, but that would give the wrapper a second source of truth next to the field. Null already means "no data" both in the delete guard and in the setter.

After deletion, the forwarding methods pass null to the helper instead of a detached entity. That is the same argument they get when the wrapper is built over a null entity, which the delete guard shows is an expected state. So I leave the forwards as they are rather than adding checks in each one.

For the setter, I turn the cast into a small private static conversion. It returns null for null, returns the value when it is a CalculatedDataForCaSensorTag (checked with a type pattern), and otherwise throws ArgumentException. The message names this wrapper, the expected type and the actual runtime type, and the parameter name is "value", the usual name for a property setter argument. The throw happens before the assignment, so a rejected value leaves the current entity in place. A conversion method keeps the property to one readable line in each accessor, and `as` followed by a null check would blur the difference between "null given" and "wrong type given". The change needs `using System;` for ArgumentException, and that is the only new import.

Callers can see one change: the setter now throws ArgumentException instead of InvalidCastException for a wrong type. Since ArgumentException does not derive from InvalidCastException, a caller catching the cast error would no longer catch it. That is the point of the task, and such a catch is unlikely to be correct code anyway. The constructor lines used by the owning wrapper still compile and behave the same, because the constructor stays as it is. The property's doc comment and the file header both describe the old behaviour and need rewording. The delete doc comment needs to say what happens to the wrapper after the save and when the save fails.

Here are two concrete cases. First, assign an ICalculatedData of some other sensor kind to CalculatedData. Today the result is an InvalidCastException saying one type cannot be cast to another. Afterwards it is an ArgumentException reading "CalculatedDataForCaWrapper can only wrap CalculatedDataForCaSensorTag, not" followed by the given type's name, and CalculatedData still returns the previous entity. Second, call DelCalculatedDataForSensor twice on a wrapper holding an entity. Today the first call deletes the row, and the second removes and saves the same entity again and probably fails. Afterwards the first call deletes the row and leaves CalculatedData returning null, and the second call does nothing.

A test should pin down these cases. Assigning null leaves CalculatedData null and does not throw. Assigning a CalculatedDataForCaSensorTag returns that same instance from the getter. Assigning another ICalculatedData throws ArgumentException with ParamName "value" and leaves the earlier entity in place. One DelCalculatedDataForSensor call removes the entity and saves once. A second call neither removes nor saves. If SaveChanges throws, CalculatedData still returns the entity. A fake IEFDbContext that counts Remove and SaveChanges calls covers all of the deletion cases.

@@ -3,8 +3,10 @@
  * like the other calculated-data kinds. Each calculation and alarm method forwards to a
  * CalculatedDataCommon helper and hands over the wrapped entity, so the helper works on it
  * directly. The constructor builds the helper from the same context and repository the wrapper
- * keeps. Deletion uses the context itself.
+ * keeps. Deletion uses the context itself and lets go of the wrapped entity once the removal is
+ * saved, so the wrapper then holds no data until a new entity is assigned through CalculatedData.
  */
+using System;
 using System.Collections.Generic;
 using DatabaseLibrary.ModelLibrary.Interfaces;
 using ModelLibrary.DataClasses;
@@ -21,10 +23,16 @@
         private IRepository repository;
         private CalculatedDataCommon calculatedDataCommon;
         /// <summary>
-        /// The setter casts to CalculatedDataForCaSensorTag, so assigning any other ICalculatedData
-        /// type throws InvalidCastException, while null passes through.
+        /// Gets or sets the wrapped entity. Null is accepted and leaves the wrapper without data.
+        /// Any ICalculatedData that is not a CalculatedDataForCaSensorTag is rejected with an
+        /// ArgumentException naming the expected and the given type, and the wrapper keeps its
+        /// current entity.
         /// </summary>
-        public ICalculatedData CalculatedData { get => calculatedDataForCaSensorTag; set => calculatedDataForCaSensorTag = (CalculatedDataForCaSensorTag)value; }
+        public ICalculatedData CalculatedData
+        {
+            get => calculatedDataForCaSensorTag;
+            set => calculatedDataForCaSensorTag = ToCaSensorTagData(value);
+        }
 
         public CalculatedDataForCaWrapper(CalculatedDataForCaSensorTag calculatedDataForCaSensorTag, IEFDbContext eFDbContext, IRepository repository)
         {
@@ -77,7 +85,10 @@
         }
 
         /// <summary>
-        /// Removes the wrapped record and saves right away; with no data nothing happens.
+        /// Removes the wrapped record and saves right away; with no data nothing happens. Once the
+        /// removal is saved the wrapper lets go of the entity, so CalculatedData returns null and a
+        /// second call does nothing instead of removing the deleted record again. If saving fails
+        /// the wrapper keeps the entity.
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
@@ -85,6 +96,7 @@
             {
                 eFDbContext.CalculatedDataForCaSensorTags.Remove(calculatedDataForCaSensorTag);
                 eFDbContext.SaveChanges();
+                calculatedDataForCaSensorTag = null;
             }
         }
 
@@ -95,5 +107,24 @@
             // logger line and the sensor tag wrapper.
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForCaSensorTag);
         }
+
+        /// <summary>
+        /// Converts a value assigned to CalculatedData: null stays null, the CA entity is returned
+        /// as is, and any other type is rejected before the wrapper changes.
+        /// </summary>
+        private static CalculatedDataForCaSensorTag ToCaSensorTagData(ICalculatedData calculatedData)
+        {
+            if (calculatedData == null)
+            {
+                return null;
+            }
+            if (calculatedData is CalculatedDataForCaSensorTag caSensorTagData)
+            {
+                return caSensorTagData;
+            }
+            throw new ArgumentException(
+                $"{nameof(CalculatedDataForCaWrapper)} can only wrap {nameof(CalculatedDataForCaSensorTag)}, not {calculatedData.GetType().Name}.",
+                "value");
+        }
     }
 }
